The view event provider can only drop handlers one at a time, and only by passing back the same delegate under the same event. Code that tears down a view and wants every subscription gone has to remember each delegate it ever attached. Any delegate it loses stays advised on the COM connection point, and the connection point is then never released. I'd like a single call that detaches every handler on all five view events and leaves the provider as it was before the first subscription. A later subscription should then work normally.

Each add_ method creates a fresh _IRxViewEvents_SinkHelper and advises it on m_ConnectionPoint, calling Init first if the connection point is null. It stores the cookie and the handler in that event's slot on the helper and appends the helper to the shared m_aEventSinkHelpers list. Each remove_ method compares only its own slot against the delegate it is given. It unadvises the first match, and when count was 1 it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The only way back to the empty state is therefore one exact remove per add.

That is the gap. A caller that wants to stop listening to a view entirely has to keep every delegate for every event it used. If one is lost, or was a lambda that cannot be rebuilt as an equal delegate, its helper stays in the list. The COM side keeps calling into it, and count never reaches the value that triggers the release. Nothing else in the lock-holding methods can empty the list wholesale.

I want a public method that takes the same lock on the provider instance and walks the list whatever slot each helper fills. It unadvises every helper, releases the connection point and nulls both fields, exactly as the last remove does today. Afterwards m_ConnectionPoint is null, so the next add takes the existing path through Init and builds a new list. No add or remove changes, so what the event accessors in InventorEvents.cs pass in and get back stays as it is.

One option is to loop calling the existing remove_ methods. They need the delegates, which is exactly what the caller may not have, and they dispatch per slot. Another option is to grab the list, null the fields first and unadvise afterwards. If an Unadvise throws halfway, though, the remaining helpers would leak and the connection point would never be released. I prefer to walk from the end of the list and take each helper out with RemoveAt just before its Unadvise, in the same order the remove_ methods use. If the COM call throws, the exception propagates through the finally that exits the monitor. The list then holds exactly the helpers that are still advised, the connection point is still held, and a retry or a normal remove still works against consistent state. Walking from the end keeps indices valid without copying the list.

Edge cases. With nothing subscribed, m_ConnectionPoint is null and the method returns at once. The return sits inside the try, so Monitor.Exit still runs. When m_ConnectionPoint is non-null the list is non-null too, because Init sets both and the removes null both together. That stays true if Advise threw after Init and left an empty list. In that case the new method just releases the connection point that no remove could release until a later add succeeded, which is a small bonus.

Example: add_OnActivate(h1), then add_OnClose(h2), then add_OnClose(h3) gives three helpers with cookies c1, c2, c3. Today, clearing them needs remove_OnActivate(h1), remove_OnClose(h2) and remove_OnClose(h3), and the release only happens on the last of those. If h3 is lost, c3 stays advised forever. With the new method, one call unadvises c3, then c2, then c1, releases the connection point and leaves both fields null. A following add_OnCameraChange goes through Init and gets a new cookie on a fresh connection point. Calling the method a second time finds m_ConnectionPoint null and does nothing.

Comments that describe the lifecycle need mending. The file header says the list is dropped only once a remove empties it. The doc on m_aEventSinkHelpers says it is null only before the first add and after the last remove. The comment in remove_OnDisplayModeChange about a provider with nothing subscribed also applies after a remove-all, and I'll say so.

A test should subscribe handlers on at least two different events, call the new method and check that each cookie was unadvised and the connection point released exactly once. It should then check that a second call is harmless, that a remove for one of the old delegates does nothing, and that a new add calls FindConnectionPoint again.

@@ -3,8 +3,9 @@
  * view-event sink helper, advises it on the connection point that Init finds lazily, and stores on
  * it the cookie and the one handler it serves. All five events share one helper list. A remove
  * finds the first helper whose slot for that event equals the handler, unadvises it and, once the
- * list empties, releases the connection point and drops the list. Every add and remove holds the
- * lock on the provider instance.
+ * list empties, releases the connection point and drops the list. A remove-all unadvises every
+ * helper, whatever event it serves, and does the same release in one call. Every add and remove
+ * holds the lock on the provider instance.
  */
 namespace Inventor
 {
@@ -19,8 +20,8 @@
 		/// </summary>
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Helpers currently advised across all five events; null before the first add and after
-		/// the last remove.
+		/// Helpers currently advised across all five events; null before the first add, after
+		/// the last remove and after a remove-all.
 		/// </summary>
 		System.Collections.ArrayList   m_aEventSinkHelpers;
 		/// <summary>
@@ -40,6 +41,38 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// Unadvises every helper still in the list, whatever event it serves, and releases the
+		/// connection point, so the next add starts again with Init. Does nothing when no
+		/// connection point is held.
+		/// </summary>
+		public void RemoveAllHandlers()
+		{
+			System.Threading.Monitor.Enter(this);
+			try 
+			{
+				if (m_ConnectionPoint == null) 
+				{
+					return;
+				}
+				// Each helper leaves the list just before its Unadvise, so if the call throws the
+				// list still holds exactly the helpers that remain advised.
+				for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) 
+				{
+					_IRxViewEvents_SinkHelper helper = (_IRxViewEvents_SinkHelper) m_aEventSinkHelpers[i];
+					m_aEventSinkHelpers.RemoveAt(i);
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+				}
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+			finally 
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+		}
+
 		
 		public void add_OnDisplayModeChange(_IRxViewEvents_OnDisplayModeChangeEventHandler handler) 
 		{
@@ -73,7 +106,7 @@
 			try 
 			{
 				// count is 0 when the list is null, so removing from a provider with nothing
-				// subscribed does nothing.
+				// subscribed, or one already cleared by a remove-all, does nothing.
 				int count = (m_aEventSinkHelpers == null) ? 0 : m_aEventSinkHelpers.Count;
 				for (int i = 0; i < count; i++) 
 				{
